The paged menu gives the player no sense of where they are. Nothing shows which page is on screen or how many pages the category has. The next and previous buttons stay visible even when everything fits on one page, and pressing them then only rebuilds the same page. There is also no way to jump straight to a given page, for example from page dots.

The menu should be able to show a "current / total" page readout and hide its paging buttons when there is only one page. Both should be optional, so existing menus keep working unchanged. It should also be possible to jump directly to a page number.

The filler tracks paging only in private state. `currentPage` starts at 1 in `OnEnable`. `totalPages` is `Mathf.Ceil(data.Length / (float)totalObjectsPerPage)`. `nextPage` and `previousPage` step `currentPage` with wrap-around, recompute `currentItem` and call `createPage`. None of this ever leaves the class. The file already imports `UnityEngine.UI` but uses nothing from it, which suggests a UI readout was intended and never wired up.

Take the example from the comment in `OnEnable`. An orthographic size of 5 on a 1920x1080 screen gives 15 columns and 9 rows, so 135 tiles per page. A category with 300 names gives `totalPages` = ceil(300 / 135) = 3. The player sees 135 tiles with no hint that two more pages exist. A category of 100 names gives `totalPages` = 1. `nextPage` then raises `currentPage` to 2, finds it greater than 1, sets it back to 1, and `createPage` destroys and recreates the same 100 tiles. The button works but does nothing useful, and it is still on screen.

The most reliable place to refresh a readout is the end of `createPage`. Every route to a new page goes through it: `OnEnable`, `nextPage`, `previousPage`, and the jump I am adding. Both `break` statements only leave the loops, so a call placed after the outer loop always runs once the tiles are placed. At that point `currentPage` and `totalPages` are already final. I would rather not repeat the refresh in each caller, where a future page-changing method could easily forget it.

The readout itself is an optional public `Text` field, `pageLabel`, plus a public format string that defaults to "{0} / {1}". `{0}` is `currentPage` and `{1}` is `totalPages`, filled in with `string.Format`. Keeping the format as a field lets a menu show "Page 2 of 3" without code changes, and the default gives something sensible. If `pageLabel` is left unassigned, nothing is written, so every existing menu behaves exactly as now. This includes the one a caller builds in code by adding the component and setting only `menuItem`.

For the buttons I add an optional `GameObject[]` of paging controls. They are activated when `totalPages > 1` and deactivated otherwise. Giving the filler direct references to the next and previous button objects could also work. But an array fits whatever the scene uses: two arrows, arrows plus the label's background, or nothing at all. Null entries and a null array are skipped, so a half-filled inspector list does not throw. I am not changing `nextPage` or `previousPage` to ignore calls on a single page. A caller may still call them directly, and they should keep their current wrapping behaviour. Hiding the controls already removes the pointless press from the player's side.

Both jobs go into one small setter that takes the text and the visibility flag. A thin wrapper builds the text from the current state and passes `totalPages > 1`. The split matters for the early exit in `OnEnable`. When `globalScript.currentCategory` is null, the method hides the menu's parent and returns without building a page. The label and controls probably sit on a canvas outside that parent, so they would keep showing the previous category's "2 / 3". In that branch I call the setter with an empty string and false before hiding the parent. I deliberately do not format with the stale `currentPage` and `totalPages` there, because they still belong to the last category.

Direct jumps get a public `goToPage(int page)`. It uses the one-based numbering the rest of the class already uses, so page dots can pass 1, 2, 3. It clamps into 1..`totalPages` with `Mathf.Clamp` instead of wrapping. For next and previous, wrapping is a natural carousel. For a jump, asking for page 7 of 3 is a caller mistake, and landing on the last page is the least surprising answer. It then recomputes `currentItem` with the same expression the other two methods use and calls `createPage`, so the label follows automatically.

`goToPage` needs one guard. `data` and `totalPages` are only set in `OnEnable`. If `OnEnable` took the null-category branch, `data` is null but `totalPages` may still hold a value from an earlier category. Calling `createPage` then would fail at `data[currentItem - 1]`. Before the component has ever been enabled, `totalPages` is 0, and clamping into 1..0 is meaningless. So `goToPage` returns without doing anything when `data` is null or `totalPages` is below 1. `nextPage` and `previousPage` already have the same exposure today, and I leave them alone because that is outside what is being asked.

Here are concrete values with the 135-per-page grid and 300 names. On enable, the label reads "1 / 3" and the controls are active. `nextPage` gives "2 / 3", and `previousPage` from page 1 wraps to "3 / 3", as before. `goToPage(3)` sets `currentItem` to 2 * 135 + 1 = 271. `createPage` places names 271 through 300, which is 30 tiles, stops at the `currentItem > data.Length` check, and the label reads "3 / 3". `goToPage(7)` clamps to 3 with the same result, and `goToPage(0)` clamps to 1. With 100 names, the label reads "1 / 1" and every paging control is switched off.

Some edge cases stay as they are. An empty category array already fails inside `createPage` before the refresh is reached, so the readout adds no new failure there. If a designer clears the format string in the inspector, `string.Format` returns an empty string and the label simply goes blank, which is acceptable. Passing the two numbers as format arguments means a custom format may reorder or drop either one.

The header comment at the top describes the class's behaviour, including that `nextPage` and `previousPage` wrap. It needs to mention the jump's clamping and the optional readout and controls, or it becomes incomplete. The comments in `OnEnable` and `createPage` about sizing and layout stay true, because tile placement is untouched. `globalScript.rotateObject` is still set after `createPage`, in the same order.

A test should set up a category of known length and a known rows-by-columns grid and assign a `Text` and two dummy objects. It should check that the label reads "1 / N" after enabling, and that `nextPage` past the end reads "1 / N" again. It should check that `goToPage` above and below the range clamps to the last and first page. It should confirm that a category fitting one page deactivates both objects and a larger one activates them. Finally, it should enable with a null category and check that the label is emptied and the controls hidden. It is also worth checking that a filler with none of the new fields assigned builds pages exactly as before and throws nothing.

@@ -2,7 +2,10 @@
  * Builds a paged grid of menu tiles from the sprite names in globalScript.currentCategory each
  * time it is enabled. OnEnable sizes the grid from the orthographic camera view. createPage clears
  * the old tiles and instantiates one menuItem per cell, loading each sprite from Resources by name
- * until the list runs out. nextPage and previousPage wrap around at the ends. OnEnable also sets
+ * until the list runs out. nextPage and previousPage wrap around at the ends, while goToPage jumps
+ * straight to a one-based page and clamps it into range. After every page is built the optional
+ * pageLabel shows the current and total page using pageLabelFormat, and the optional pageControls
+ * are only active when the category needs more than one page. OnEnable also sets
  * globalScript.rotateObject to true for the sticker and topping lists and false otherwise.
  */
 using UnityEngine;
@@ -11,6 +14,16 @@
 public class menuFillerClass : MonoBehaviour {
 
     public GameObject menuItem;
+
+    // Optional text that shows which page is on screen. Leave it empty to show nothing.
+    public Text pageLabel;
+
+    // Format for pageLabel: {0} is the current page, {1} the total number of pages.
+    public string pageLabelFormat = "{0} / {1}";
+
+    // Optional objects (usually the next and previous buttons) that are only shown while the
+    // current category needs more than one page.
+    public GameObject[] pageControls;
 
     string[] data;
     int numOfRows;
@@ -31,6 +44,9 @@
         // With no category set, the menu's parent is hidden instead of building an empty grid.
         if (data == null)
         {
+            // The label and controls may sit outside the hidden parent, so clear them as well
+            // instead of leaving the previous category's page numbers on screen.
+            setPageIndicator(string.Empty, false);
             transform.parent.gameObject.SetActive(false);
             return;
         }
@@ -94,6 +110,22 @@
         {
             currentPage = totalPages;
         }
+
+        currentItem = (currentPage - 1) * totalObjectsPerPage + 1;
+        createPage();
+    }
+
+    // Jumps straight to a one-based page, for example from a row of page buttons. Numbers outside
+    // 1..totalPages are clamped to the nearest page instead of wrapping like nextPage does.
+    public void goToPage(int page)
+    {
+        // Without a filled category there is no page to build.
+        if (data == null || totalPages < 1)
+        {
+            return;
+        }
+
+        currentPage = Mathf.Clamp(page, 1, totalPages);
 
         currentItem = (currentPage - 1) * totalObjectsPerPage + 1;
         createPage();
@@ -151,5 +183,34 @@
                 break;
             }
         }
+
+        updatePageIndicator();
+    }
+
+    void updatePageIndicator()
+    {
+        string text = string.Format(pageLabelFormat, currentPage, totalPages);
+        setPageIndicator(text, totalPages > 1);
+    }
+
+    void setPageIndicator(string text, bool showControls)
+    {
+        if (pageLabel != null)
+        {
+            pageLabel.text = text;
+        }
+
+        if (pageControls == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < pageControls.Length; ++i)
+        {
+            if (pageControls[i] != null)
+            {
+                pageControls[i].SetActive(showControls);
+            }
+        }
     }
 }
